The cut scene builds its credits with empty English, Brazilian Portuguese and Spanish lists. The ending then has no text to roll, and nothing shows which language's list is used. Each language should get a few lines of its own, told apart by their text.

Right now the scene hangs a Credits component on the "Credits" object below the view and gives it three fresh, empty lists: English, BrazilianPortuguese and Spanish. The scene is meant to stand in for the real dialogue and ending. With nothing in any list, the credits that probably scroll up at the end have no lines to put into the TextMesh. A check of the ending can then only see empty text. A mix-up between languages, such as reading the English list while Spanish is selected, would also pass unnoticed, because every list looks the same.

I want each list to hold a few lines that carry their language in the text. I'll add a small helper next to CutSceneMaterial, since that is where this scene keeps its builders. It takes the language name and returns a new list of three lines. For "English" the list today has 0 entries; afterwards it is "English credits line 1", "English credits line 2" and "English credits line 3". Spanish gets "Spanish credits line 1" and so on in the same way. I could give all three fields one shared list, but that hides exactly the mistake the lines are meant to expose. It would also tie the languages together if something changed one list. So each call returns a list of its own.

The lists stay List<string>, just as before, so Credits receives the same types it gets today. Only the contents change, from empty to three lines each. Any check that relied on the credits text being blank would now see these lines. That is the intended difference. The doc comment on CutScene still says "the credits below the view", which stays true, so no comment needs mending.

A test should pin down two things. For each language, the credits show that language's first line, for example "Spanish credits line 1" when Spanish is chosen. The three lists should be distinct objects with three entries each.

@@ -49,9 +49,9 @@
 		GameObject credits = Build.Obj("Credits", new Vector3(0, -6, -7));
 		credits.AddComponent<TextMesh>();
 		Credits c = credits.AddComponent<Credits>();
-		c.English = new List<string>();
-		c.BrazilianPortuguese = new List<string>();
-		c.Spanish = new List<string>();
+		c.English = CutSceneCredits("English");
+		c.BrazilianPortuguese = CutSceneCredits("BrazilianPortuguese");
+		c.Spanish = CutSceneCredits("Spanish");
 
 		for (int i = 1; i <= 2; i++)
 		{
@@ -98,4 +98,12 @@
 		m.mainTexture = Build.Tex(name);
 		return m;
 	}
+
+	/// <summary>A few credit lines of a language's own, so that the languages can be told apart.</summary>
+	static List<string> CutSceneCredits(string language)
+	{
+		List<string> lines = new List<string>();
+		for (int i = 1; i <= 3; i++) lines.Add(language + " credits line " + i);
+		return lines;
+	}
 }
